An identity can be written out as hex text through ToBytesHex, but the type offers no way to turn that text back into an identity. Add a public FromBytesHex that accepts either letter case and rejects malformed text, so ids copied from SQL scripts can be used again.

ToBytesHex writes two hex digits per byte, high nibble first, so a byte 0xAB comes out as "ab". The store scripting code puts that text inside an x'...' literal, so ids do end up in hex form in SQL text. Nothing beside ToBytesHex reads the form back, so anyone holding such an id has to decode the digits themselves before calling FromBytes. FromString is no substitute: given "ab" it represents the two characters, not the single byte 0xAB.

I want the reverse operation next to ToBytesHex, named to match, with a remark on ToBytesHex stating the round trip. Each pair of digits goes through byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. Convert.ToByte with base 16 is shorter, but its parser is looser about signs and prefixes; the hex specifier style allows no leading sign, surrounding spaces or 0x. It also takes both letter cases, which matters because database tools often print blobs in uppercase.

The length needs its own check. The byte array is sized as half the text length, so "abc" would otherwise decode to the single byte 0xAB and silently lose the "c"; a truncated id must not turn into a different valid one. Odd lengths therefore raise a FormatException, the same type byte.Parse raises for a pair like "4g". Null raises an ArgumentNullException. An empty string yields a zero-length array passed to FromBytes, which probably normalises it to the empty identity.

With the new method "4a6F" gives an identity over the bytes 0x4A and 0x6F, and calling ToBytesHex on it returns "4a6f". Tests should pin down that round trip, including bytes below 0x10 so that leading zeros survive, plus uppercase input, the empty string, null, an odd length and a non-hex character. ToBytesHex keeps its output, so existing scripts are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -288,6 +289,7 @@
 		/// its ToBytes method.
 		/// </summary>
 		/// <returns>A string representing the bytes of this object</returns>
+		/// <remarks>FromBytesHex(id.ToBytesHex()) == id</remarks>
 		public string ToBytesHex()
 		{
 			byte[] bytes = this.ToBytes();
@@ -299,6 +301,29 @@
 				s.Append((char)ToHex(bytes[i] & 0x0f));
 			}
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Gets an identity object from a base-16 encoded hex string, as returned from ToBytesHex
+		/// </summary>
+		/// <param name="hex">Two hex digits per byte, in either letter case</param>
+		/// <returns>An identity object that represents the decoded bytes</returns>
+		public static Identity FromBytesHex(string hex)
+		{
+			if (hex == null)
+			{
+				throw new ArgumentNullException("hex");
+			}
+			if (hex.Length % 2 != 0)
+			{
+				throw new FormatException("The hex string must have two digits per byte.");
+			}
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return FromBytes(bytes);
 		}
 
 		public static bool operator ==(Identity id0, Identity id1)
